The HUD manager survives scene loads, but it only builds its panels once, in the first scene. After a restart or any later load of a gameplay scene, it keeps pointing at the old canvas, placer and buttons, which the load has probably destroyed. Meanwhile the new scene's own HUD manager deletes itself as a duplicate. The reloaded match ends up with no health, minerals, phase timer, start-combat button or tower and worker buttons. Right-clicks and number keys also act on dead objects. The kept HUD should rebuild itself in every gameplay scene and stay inert in scenes without one.

Today Awake does three things in sequence. It claims the static Instance and calls DontDestroyOnLoad. It finds the placer and the gameplay canvas by tag. Then it instantiates the arrow indicator, the settings and power-up panels, and the health, mineral, phase, start-combat and tower-bar panels into fixed child slots of that canvas, caching every text, image and toggle it writes to later. Start adds the combat holder and worker grid, fills the tower and worker lists (or hides the start-combat button in tutorial mode), logs the match start and clears the pause flag. Neither step ever runs again for the kept instance.

The trouble is the pairing of a persistent manager with objects that belong to the scene. The canvas and the placer are found by tag, so they are scene objects. Every panel is parented under that canvas, so the panels are scene objects too. RestartGame reloads the match scene through SceneLoader. After that load the kept manager still holds references to the destroyed canvas, fill image, mineral texts, phase icons, start-combat button and tower buttons, and to the static fields such as waveCounter and startCombatIndicator. The fresh scene carries its own UIManager, but its Awake sees Instance already set and destroys itself before building anything. So the second match runs with an empty HUD. Any call from the phase or wave systems into the HUD probably lands on destroyed components.

Input makes it worse. Take a right-click after a restart with three tower buttons from the first match. Update calls DeselectTowersButton, which walks the three stale entries in towerButtons and calls DeSelectTower on each. That likely ends in a missing-reference error on the first one. Pressing 3 reads the old placer's towerPrefabs and calls SelectTower, which drives a destroyed placer. Scenes with no gameplay canvas at all, such as a menu or a loading screen, have the same problem. The kept manager keeps polling input against whatever it last bound to.

There are two obvious directions. One is to drop the persistence and let each scene's UIManager take over Instance. The other is to keep the single instance and have it rebind. The header comment, the Awake comment and the DontDestroyOnLoad call all say persistence is intended, and the serialized prefab references live on this instance anyway. So I keep one instance and make it rebuild: subscribe to SceneManager.sceneLoaded and, when a new gameplay canvas shows up, run the Awake panel work and the Start population work again against it.

To make that possible, both bodies need to be callable. I split them where they already divide. Awake keeps the singleton claim and the two tag lookups, including the comment that the lookups throw when the tags are missing, since that first-scene behaviour should not change. Then it calls a private BuildHud that holds everything from the arrow indicator onward. Start keeps its role as the first-scene entry point and calls a private PopulateHud holding the existing body: the worker grid, the fresh towerButtons and workerButtons lists, the tutorial branch, the analytics event and the unpause. Because the split falls at existing statement boundaries, the panel-building code itself is untouched. The static fields such as gameArrowIndicator, waveCounter, timerIndicator, timerIndicatorArrow, startCombatIndicator and uiToChangeColor get reassigned naturally on every rebuild.

The subscription goes inside the branch that claims Instance, before the tag lookups. If the first scene is missing a tag, Awake still throws as it does now, but the handler is already registered, so a later proper gameplay scene can still bind the HUD. Duplicates return before subscribing, so only the kept instance listens.

The handler looks up both tags again. If either is missing, the scene has nothing to build into. The handler releases the HUD: it ends build mode if it is on, clears towerButtons, swaps in an empty workerButtons list, and nulls objectPlacer and GameplayCanvas. Update then returns early while objectPlacer is null. Ending build mode goes through BuildModeSwitch, as the isBuildMode comment requires, so OnBuildModeChanged listeners hear false as they would after a right-click. The old scene's listeners probably unsubscribe on their own teardown, as the tile highlight does, so the event should only reach live ones.

If the tags are present, the handler compares the found canvas with GameplayCanvas. Equality means there is nothing to do, and this guard matters in two cases. First, the scene that ran Awake also raises sceneLoaded, probably before Start. Without the guard, the first scene would get every panel twice and then a second combat holder with a second set of worker buttons from Start. Second, an additive load leaves the bound canvas alive, and FindWithTag still finds it. A single-mode load destroys the old canvas, so Unity's overloaded equality treats the stale reference as null and the live canvas differs. The handler then releases, binds the new placer and canvas, and runs BuildHud followed by PopulateHud.

Running PopulateHud directly from the handler rather than waiting a frame relies on sceneLoaded firing after the new scene's Awake calls. TutorialManager.Instance, TowerUnlockSystem.instance and CollectorBase.Instance are probably assigned in their own Awake, so the tower list, the worker list and the tutorial check should see the new scene's systems. This still has to be checked against those classes. Deferring to a coroutine would add a frame in which phase logic could write to a half-built HUD, so I prefer the immediate call.

Start gets a guard so that only the kept instance populates. A duplicate that reached Start would have no canvas and would throw at the first GetChild. OnDestroy unsubscribes the handler and clears Instance, but only when the destroyed object is the owner, so a destroyed duplicate cannot wipe the real Instance. This matters when the manager is not a root object. The test host creates it under another transform, and there DontDestroyOnLoad does not keep it alive. When it dies with its scene, the static event must not keep calling into a dead object, and the next scene's manager must be able to claim Instance.

Comments need mending. The header now says a later load with a different tagged canvas triggers a rebind and that a scene without one leaves the HUD unbound. The Instance summary says it is cleared when the owner is destroyed. The GameplayCanvas summary says it is found again after loads. The workerButtons summary says the list is replaced on every rebuild as well as in Start. The Awake comment says the kept instance rebuilds in later gameplay scenes. The RestartGame comment notes that the reloaded scene gets a rebuilt HUD.

Callers keep everything they get today. UIManager.Instance, IsBuildMode, SelectTower, the static indicators, waveCounter, uiToChangeColor, workerButtons and OnBuildModeChanged keep their names and types. In the first scene they are assigned in the same order and with the same values. A test holding the scene's wave counter and asserting it is the same object as UIManager.waveCounter still passes after Awake. The worker-button selection test still sees workerButtons[0] as the first worker's button.

Consider an example with two workers and four tower prefabs. After the first match loads, workerButtons has two entries and towerButtons four, exactly as now. After RestartGame, the present lines leave both lists holding those six destroyed buttons and every panel reference dead. The new lines release them and build the panels into the new canvas. That leaves two fresh worker buttons and four fresh tower buttons, with waveCounter pointing at the new phase prefab's child 4. Loading a menu scene with no tagged canvas leaves towerButtons empty and objectPlacer null, so a right-click or a press of 3 does nothing.

A test should load a second scene carrying both tags and assert four things: Instance is the same object, waveCounter and startCombatIndicator now belong to the new canvas, workerButtons matches the new collector's worker count, and only one set of panels sits under the new canvas. It should also load a scene without tags and check that Update ignores input. Finally, it should check that destroying the owner clears Instance, so a following scene's manager takes over.

@@ -4,7 +4,9 @@
  * child slots of the tagged gameplay canvas, caching the text, image and toggle references it
  * later writes to. Awake builds most panels. Start adds the worker grid and fills the tower and
  * worker buttons, or in tutorial mode hides the start-combat button and leaves the lists for the
- * tutorial methods. Update turns right-clicks and number keys into build-mode exits, deselection
+ * tutorial methods. When a later scene load brings a different tagged canvas, the kept instance
+ * rebinds to it and runs both steps again; a scene without one leaves the HUD unbound until the
+ * next gameplay scene. Update turns right-clicks and number keys into build-mode exits, deselection
  * or tower selection through the object placer, while other systems call the public methods to
  * refresh lives, minerals, phase icons and the start-combat button.
  */
@@ -20,10 +22,14 @@
 public class UIManager : MonoBehaviour
 {
     /// <summary>
-    /// Set by the first Awake to run. Other code reaches the HUD through it.
+    /// Set by the first Awake to run and cleared when that instance is destroyed. Other code
+    /// reaches the HUD through it.
     /// </summary>
     public static UIManager Instance;
 
+    /// <summary>
+    /// Null while no loaded scene has the tagged placer and canvas. Update ignores input then.
+    /// </summary>
     private ObjectPlacer objectPlacer;
 
     [Header("Towers Buttons Settings")]
@@ -32,7 +38,8 @@
     private Transform buttonContainer;
     
     /// <summary>
-    /// Found by tag in Awake. Every panel is parented under fixed child indices of this canvas's
+    /// Found by tag in Awake, and again after each scene load that brings a different tagged
+    /// canvas. Every panel is parented under fixed child indices of this canvas's
     /// first child, so reordering that hierarchy breaks all the lookups below.
     /// </summary>
     private Canvas GameplayCanvas;
@@ -106,7 +113,8 @@
     public Dictionary<GameObject, string> towerDescriptions = new ();
     private List<TowerButton> towerButtons = new ();
     /// <summary>
-    /// Static and replaced with a new list in Start. PopulateWorkerList and the tutorial card
+    /// Static and replaced with a new list in Start and on every rebuild after a scene load, and
+    /// emptied when the HUD is released. PopulateWorkerList and the tutorial card
     /// methods append to it, so GetWorkerButton indices follow creation order.
     /// </summary>
     public static List<WorkerButton> workerButtons = new ();
@@ -118,11 +126,15 @@
     
     void Awake()
     {
-        // The first instance is kept across scene loads. A duplicate is destroyed and builds no HUD.
+        // The first instance is kept across scene loads and rebuilds its HUD in every later scene
+        // that brings a tagged canvas. A duplicate is destroyed and builds no HUD.
         if (Instance == null)
         {
             Instance = this;
             DontDestroyOnLoad(gameObject);
+            // Subscribed before the lookups below, so a later scene can still bind the HUD even if
+            // this one lacks the tagged objects.
+            SceneManager.sceneLoaded += OnSceneLoaded;
         }
         else
         {
@@ -135,6 +147,15 @@
         objectPlacer = GameObject.FindWithTag("ObjectPlacer").GetComponent<ObjectPlacer>();
         GameplayCanvas = GameObject.FindWithTag("MainGamePlayCanvas").GetComponent<Canvas>();
         
+        BuildHud();
+    }
+
+    /// <summary>
+    /// Instantiates the panels into the bound canvas and caches the references the public methods
+    /// and static fields hand out. Runs from Awake for the first scene and on every rebind.
+    /// </summary>
+    private void BuildHud()
+    {
         // Load Arrow Indicator UI
         gameArrowIndicator = Instantiate(arrowIndicatorUIPrefab, GameplayCanvas.transform);
         gameArrowIndicator.canvas = GameplayCanvas;
@@ -207,6 +228,19 @@
     
     void Start()
     {
+        // Only the kept instance fills its HUD. A duplicate has no canvas to fill.
+        if (Instance != this)
+            return;
+        
+        PopulateHud();
+    }
+
+    /// <summary>
+    /// Adds the worker grid and fills the tower and worker lists. Runs from Start for the first
+    /// scene and right after BuildHud on every rebind.
+    /// </summary>
+    private void PopulateHud()
+    {
         // 加载左下角NPCUIs Instantiate NPC UIs
         var unitsHolder = GameplayCanvas.transform.GetChild(0).GetChild(2).GetChild(3);
         
@@ -244,8 +278,63 @@
         PauseMenuManager.GameIsPause = false;
     }
 
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        var placerObject = GameObject.FindWithTag("ObjectPlacer");
+        var canvasObject = GameObject.FindWithTag("MainGamePlayCanvas");
+        
+        // A scene without the tagged objects, such as a menu or loading scene, leaves nothing to
+        // build into. The HUD is released so input and button resets stop touching old objects.
+        if (placerObject == null || canvasObject == null)
+        {
+            ReleaseHud();
+            return;
+        }
+        
+        var canvas = canvasObject.GetComponent<Canvas>();
+        // The scene that ran Awake raises this event too, and an additive load keeps the bound
+        // canvas alive. The HUD is already built in both cases.
+        if (canvas == GameplayCanvas)
+            return;
+        
+        ReleaseHud();
+        objectPlacer = placerObject.GetComponent<ObjectPlacer>();
+        GameplayCanvas = canvas;
+        BuildHud();
+        PopulateHud();
+    }
+
+    /// <summary>
+    /// Drops every reference into the previous scene. Build mode is ended through BuildModeSwitch
+    /// so listeners hear it, and both button lists are emptied.
+    /// </summary>
+    private void ReleaseHud()
+    {
+        if (isBuildMode)
+            BuildModeSwitch(false);
+        
+        towerButtons.Clear();
+        workerButtons = new List<WorkerButton>();
+        objectPlacer = null;
+        GameplayCanvas = null;
+    }
+
+    void OnDestroy()
+    {
+        // A destroyed duplicate never subscribed and never owned Instance.
+        if (Instance != this)
+            return;
+        
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        Instance = null;
+    }
+
     void Update()
     {
+        // Without a bound scene there is no placer or tower button to act on.
+        if (objectPlacer == null)
+            return;
+        
         // A right-click leaves build mode when it is on. Otherwise it only clears the tower button
         // selection.
         if (Input.GetMouseButtonDown(1) && isBuildMode)
@@ -383,7 +472,8 @@
 
     public void RestartGame()
     {
-        // Restores normal time before the match scene is reloaded.
+        // Restores normal time before the match scene is reloaded. The kept instance rebuilds its
+        // HUD into the reloaded scene's canvas once the load finishes.
         Time.timeScale = 1;
         SceneLoader.Instance.LoadScene((int)SceneTable.MatchScene);
     }
